The street tests always sit through the full worst-case time of each fixed wait, even when the game has already done what the test is waiting for. Walking to the cop always takes the full 2 s, entering the bar always takes the full 2.5 s, and the waits for the Frogger level and for the controls to come back are also run out to the end. Every case pays for the slowest possible game, so the suite is slower than it needs to be. Each wait should end as soon as its condition holds. The time limits and every assertion must stay as they are.

Every step in these tests that waits on the game uses a fixed wait. The first test sends "move -1 0", "wait 2", "move 0 0" to reach the cop, then "wait 0.6" for the Frogger level and "wait 0.5" for the controls to return. The bar test sends "move 1 0", "wait 2.5". The second test waits 0.1 s after stopping before it reads ShouldReact. Each number is an upper bound on how long the game might take. The game runs for that whole time even when the event happened much earlier. These steps make up most of the time the suite spends, and in every run most of that time is idle.

I want to keep each upper bound and stop as soon as its condition holds. I will add one small helper, WaitUntil, that takes a condition and a limit in seconds. It runs the game in "wait 0.05" steps while the condition is false and the step budget is not used up, then returns the condition's final value. The file already uses short waits such as "wait 0.02", so small steps through Game.Run are a normal way to drive the game here. To get the step count I round limit / 0.05 with Mathf.RoundToInt and count it down as an integer. Adding 0.05 to a float on each step would let rounding error add or drop a step at the end. All the limits I use are multiples of 0.05: 2, 2.5, 0.6, 0.5 and 0.1. They give 40, 50, 12, 10 and 2 steps, so the worst case is exactly the old fixed time. The helper takes a Func<bool>, so the file needs "using System;".

The other option the file suggests is to shorten the numbers, for example to "wait 1.5" for the cop. That makes the tests fragile for no real gain, because the bound would be tighter while still being paid in full on every run. Polling keeps the same margin and only pays for what the game actually uses.

In the first test the walk becomes "move -1 0", then polling until the Cop animator's current state is FadeOut, limited to 2 s, then "move 0 0". The FadeOut assertion after lockedAt stays exactly as it is, so if the cop never fades within 2 s the test still fails at the same place. Suppose the cop is reached after 1.2 s. Today the test runs 2.0 s of game time for this step. With polling it stops at the first 0.05 s step where FadeOut holds, at about 1.2–1.25 s. The cop locks the controls and "move 0 0" is sent before lockedAt is read, so lockedAt is where the player stopped, as it is today. The one-second right input and the Assert.Equal on lockedAt stay, because that check is only meaningful if the full second runs.

After that, the level wait polls until GameObject.Find("FroggerLevel") is not null, limited to 0.6 s. The Assert.NotNull that follows is kept as it stands. The controls check becomes Assert.True(WaitUntil(() => Player.x > lockedAt, 0.5f), "the controls came back"), with the same message. The "move 1 0" input is still held at that point, so the player moves as soon as the lock lifts. There is one subtle point. The 0.5 s budget now starts when the level appears, not at a fixed 0.6 s mark. If the level ever appeared earlier than the 0.6 s the comment describes, the controls would get less total time than today. That makes the check stricter, not looser, and it agrees with the stated timeline.

In the bar test, "move 1 0" stays and the wait polls until Game.Scene is "05-Bar", limited to 2.5 s. Both assertions follow unchanged, including the one on Game.State.lastPlayerLocation. That value is probably set when the door triggers, before the scene loads, so it is already in place once the scene name matches. If the door is entered and the scene loads at 1.8 s, the test stops at about 1.8–1.85 s instead of 2.5 s.

In the second test the trailing "wait 0.1" after "move 0 0" becomes a poll on cop.GetBool("ShouldReact") with a 0.1 s limit, wrapped in the same Assert.True. The gain is small, but the wait means the same thing as the others. I am leaving the later "wait 3" alone on purpose. It could end as soon as ShouldReact clears, but the Assert.Null on FroggerLevel that follows is only a real check if the whole 3 s has passed. If it ended early, the test would claim no level opens while looking for a shorter time. I will add a sentence to that comment so nobody shortens it later.

The theory cases and the "wait 0.1" after each start are already short, and they settle the spawn position and door hiding rather than wait for a process. They stay as they are.

Two comments become false and need fixing. The first test's comment said the player walks left "for 2 s" and that the level appears "0.6 s later". It now says the cop is reached within 2 s and the level appears within 0.6 s. The bar test's comment moves from "for 2.5 s" to "within 2.5 s". No check is dropped. Every assertion still runs on the same value with the same message. Each wait can now end early only when its condition already holds, and it never runs longer than before.

@@ -3,6 +3,7 @@
  * which doors completed places hide, how the cop reacts, and that the Frogger level opens only
  * once all four places are done.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
     /// </summary>
     static readonly string[] AllDone = { "HasBeatDrinkingGame=true", "HasBeatVALevel=true", "HasPlayedUniversity=true", "HasPlayedArcade=true" };
     static Vector3 Player => GameObject.Find("Player").transform.position;
+
+    /// <summary>
+    /// Runs the game in 0.05 s steps until done holds or limit seconds have passed, and returns
+    /// whether done holds. A test then pays only for the time the game really needs rather than
+    /// the worst case each fixed wait allows for.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, float limit)
+    {
+        for (int steps = Mathf.RoundToInt(limit / 0.05f); steps > 0 && !done(); steps--)
+            Game.Run("wait 0.05");
+        return done();
+    }
 
     [Fact]
     public void WithAllPlacesDoneTheDoorsAreHiddenAndTheCopLeavingOpensTheFroggerLevel()
@@ -28,18 +41,19 @@
         foreach (string door in new[] { "BarDoor", "VADoor", "UniversityDoor", "ArcadeDoor", "FroggerLevel" })
             Assert.Null(GameObject.Find(door));
 
-        // Walking left for 2 s reaches the cop, who fades out and locks the controls. Right input
-        // for 1 s leaves x unchanged. The level appears 0.6 s later, and half a second after that
-        // the player moves again.
-        Game.Run("move -1 0", "wait 2", "move 0 0");
+        // Walking left reaches the cop within 2 s; he fades out and locks the controls. Right input
+        // for 1 s leaves x unchanged. The level appears within 0.6 s, and within half a second after
+        // that the player moves again. Each of these waits ends as soon as its condition holds.
+        Game.Run("move -1 0");
+        WaitUntil(() => Game.Get<Animator>("Cop").GetCurrentAnimatorStateInfo(0).IsName("FadeOut"), 2);
+        Game.Run("move 0 0");
         float lockedAt = Player.x;
         Assert.True(Game.Get<Animator>("Cop").GetCurrentAnimatorStateInfo(0).IsName("FadeOut"));
         Game.Run("move 1 0", "wait 1");
         Assert.Equal(lockedAt, Player.x);
-        Game.Run("wait 0.6");
+        WaitUntil(() => GameObject.Find("FroggerLevel") != null, 0.6f);
         Assert.NotNull(GameObject.Find("FroggerLevel"));
-        Game.Run("wait 0.5");
-        Assert.True(Player.x > lockedAt, "the controls came back");
+        Assert.True(WaitUntil(() => Player.x > lockedAt, 0.5f), "the controls came back");
     }
 
     /// <summary>
@@ -72,10 +86,11 @@
         Assert.NotNull(GameObject.Find("UniversityDoor"));
 
         // Approaching the cop sets ShouldReact. Walking back and waiting 3 s clears it, and with
-        // places still undone no Frogger level opens.
-        Game.Run("move -1 0", "wait 0.5", "move 0 0", "wait 0.1");
+        // places still undone no Frogger level opens. The 3 s wait runs in full so that the Frogger
+        // check covers the whole time.
+        Game.Run("move -1 0", "wait 0.5", "move 0 0");
         Animator cop = Game.Get<Animator>("Cop");
-        Assert.True(cop.GetBool("ShouldReact"));
+        Assert.True(WaitUntil(() => cop.GetBool("ShouldReact"), 0.1f));
         Game.Run("move 1 0", "wait 0.5", "move 0 0", "wait 3");
         Assert.False(cop.GetBool("ShouldReact"));
         Assert.Null(GameObject.Find("FroggerLevel"));
@@ -84,9 +99,10 @@
     [Fact]
     public void WalkingIntoTheBarDoorFadesToTheBar()
     {
-        // From the default start, walking right for 2.5 s enters the bar door.
+        // From the default start, walking right enters the bar door within 2.5 s.
         Game.Start("Street");
-        Game.Run("move 1 0", "wait 2.5");
+        Game.Run("move 1 0");
+        WaitUntil(() => Game.Scene == "05-Bar", 2.5f);
         Assert.Equal(DischargedGameScenes.SceneName.Street, Game.State.lastPlayerLocation);
         Assert.Equal("05-Bar", Game.Scene);
     }
